The fighter name on a lineup button does not reliably match the button's selection. Refreshing a selected button puts the name back in its rating colour while the highlight stays. Refreshing a button just after deselecting it can leave the new fighter's name in the previous fighter's colour.

The name should be black whenever the button is selected, and otherwise in the rating colour of the fighter last shown, even if that fighter has since left the roster. The most recent selection request should win, and hiding a button should end its selection, so players can trust what they see.

The name colour is written from two sides that know nothing of each other. RefreshData always paints the name with UIUtils.GetRatingColor for the fighter it has just loaded, while SetSelected paints it black or back to the rating colour one frame later, through CallNextFrame. The button keeps no record of whether it is selected, so a refresh has no means of knowing that black is the right colour at that moment.

The first failure follows directly. Take a selected button showing a fighter of rating 3. Its Highlighted trigger has fired and the name is black. A refresh then sets the name to GetRatingColor (3) and leaves the animator's triggers alone, so the button is highlighted with an unselected name. With the selection remembered, the same refresh stores GetRatingColor (3) for later and leaves the name black, and a later SetSelected (false) brings the rating colour back.

The second failure comes from the delayed delegate. SetSelected looks up the fighter at call time and captures it. Suppose SetSelected (false) runs on a button holding a fighter of rating 2, and the same button is refreshed with a fighter of rating 4 before the next frame. The refresh paints GetRatingColor (4), then the delegate runs and overwrites it with GetRatingColor (2). Nothing corrects that until another refresh or selection. Under the new lines the delegate reads the colour kept by the latest refresh, so the name ends at GetRatingColor (4).

I want one small method that derives the name colour from two pieces of state, the selection and the rating colour, and have everyone go through it. Moving the fighter lookup into the delegate would cure the stale colour but not the refresh of a selected button. Having the caller select again after every refresh would cure that one, but it spreads this button's own rule to the screen that uses it and still shows the wrong colour for a frame. Keeping the colour instead of the fighter also removes the lookup from SetSelected. The null check there goes with it: if the fighter has left the roster since the refresh, deselecting now restores the rating colour, where today the name stays black.

The selection has to be recorded when SetSelected is called, not when the delegate runs, and the delegate should read the recorded value. Two opposite calls in one frame then both apply the last request. The animator triggers stay deferred as they are, with the opposite trigger reset first. One small timing effect remains: if a refresh falls between SetSelected (true) and the next frame, the name turns black in that refresh, slightly ahead of the highlight. That seems harmless, and for a plain SetSelected call the colour still changes together with the trigger.

Remembering a selection raises the question of when it ends. By default Unity's Animator loses its state when its GameObject is deactivated, so a button that was selected, hidden and later reused comes back without its highlight. A surviving flag would then paint a black name on a normal button, which today's refresh avoids. SetActive (false) therefore clears the selection and repaints the name. A delegate still pending at that point reads the cleared value too. Whoever hides a selected button has to select it again after showing it. LineupInformationPan deselects its current button and selects another through SetSelected, which fits this. Whether it ever hides the parent of a selected button without deselecting is still worth checking.

The kept colour also needs a sensible value before the first refresh, since a default Color is fully transparent and SetActive (false) may well be called on a button that has never been filled. Create can take the name's own colour from the prefab, so hiding or deselecting an unfilled button leaves its name as it was.

A test should pin the colour after each sequence: select, wait a frame, refresh, expecting black; deselect and refresh with a differently rated fighter, wait a frame, expecting the new rating colour; select then deselect within one frame, expecting the rating colour; and select, hide, refresh, show, expecting the rating colour. The plain select and deselect sequences with a frame between them should give the same colours as today. No public signature changes, so existing calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps one instantiated fighter button on the lineup information screen. Create instantiates the
  * prefab and caches its named child widgets and its Animator. RefreshData then fills them from a
- * lineup slot and the player's fighter with that id, and it must run before SetSelected, which
- * looks the fighter up by the id RefreshData stored. SetSelected drives the Animator's Highlighted
- * and Normal triggers and switches the name colour between black and the rating colour, while
+ * lineup slot and the player's fighter with that id, and keeps that fighter's rating colour.
+ * SetSelected records the selection and, one frame later, drives the Animator's Highlighted and
+ * Normal triggers. The name is black while the button is selected and in the rating colour
+ * otherwise, also after a refresh. Hiding the button through SetActive ends its selection, while
  * SetRedDotActive toggles the prompt effect that RefreshData always hides.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		private int m_index;
 		private string m_fighterId;
 
+		// The name colour follows from these two alone, see UpdateNameColor.
+		private bool m_isSelected;
+		private Color m_ratingColor;
+
 		public LineupInformationFighterButtonPan ()
 		{
 
@@ -47,6 +52,8 @@
 				m_txtLevel = Scene.FindChildObject (ObjectInstance, "txt_level").GetComponent<Text> ();
 				m_txtFighterNameShadow = Scene.FindChildObject (ObjectInstance, "txt_fighter_name_shadow").GetComponent<Text> ();
 				m_txtFighterName = Scene.FindChildObject (ObjectInstance, "txt_fighter_name").GetComponent<Text> ();
+				// Until the first refresh the name keeps the colour it has in the prefab.
+				m_ratingColor = m_txtFighterName.color;
 
 				m_imgPromptEffect = Scene.FindChildObject (ObjectInstance, "img_prompt_effect");
 
@@ -68,7 +75,9 @@
 				m_txtLevel.text = (isLevelUp ? fighter.Level - 1 : fighter.Level).ToString ();
 				m_txtFighterNameShadow.text = fighter.GetName ();
 				m_txtFighterName.text = fighter.GetName ();
-				m_txtFighterName.color = UIUtils.GetRatingColor ((int)fighter.StaticData ["rating"]);
+				// A selected button stays highlighted across a refresh, so its name stays black.
+				m_ratingColor = UIUtils.GetRatingColor ((int)fighter.StaticData ["rating"]);
+				UpdateNameColor ();
 
 				// With no callback the button is made non-interactable; otherwise the callback is
 				// attached through Scene.AddButtonAction.
@@ -84,30 +93,36 @@
 
 		public void SetActive (bool isActive)
 		{
+				// The Animator loses its state when the object is deactivated, so the selection
+				// ends here as well.
+				if (!isActive) {
+						m_isSelected = false;
+						UpdateNameColor ();
+				}
 				ObjectInstance.SetActive (isActive);
+		}
+
+		private void UpdateNameColor ()
+		{
+				m_txtFighterName.color = m_isSelected ? Color.black : m_ratingColor;
 		}
 
 		public void SetSelected (bool isSelected)
 		{
-				PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
-				// The fighter is looked up when the call is made and captured by the delayed
-				// delegate.
-				Fighter fighter = playerFighters.GetFighterByObjId (m_fighterId);
-				// The trigger and colour changes are deferred by one frame through the scene.
+				m_isSelected = isSelected;
+				// The trigger and colour changes are deferred by one frame through the scene. The
+				// delegate reads the fields, so it applies the latest selection and fighter even
+				// if either has changed since this call.
 				m_scene.CallNextFrame (delegate {
-						if (isSelected) {
+						UpdateNameColor ();
+						if (m_isSelected) {
 								// Resetting the opposite trigger stops a trigger still pending
 								// from an earlier call from firing after this one.
 								m_rootAnimator.ResetTrigger ("Normal");
 								m_rootAnimator.SetTrigger ("Highlighted");
-								m_txtFighterName.color = Color.black;
 						} else {
 								m_rootAnimator.ResetTrigger ("Highlighted");
 								m_rootAnimator.SetTrigger ("Normal");
-								// If no fighter matches the stored id, the name keeps its current
-								// colour.
-								if (fighter != null)
-										m_txtFighterName.color = UIUtils.GetRatingColor ((int)fighter.StaticData ["rating"]);
 								
 						}
 				});
